The tag table holds every event tag the analyzer can send, but only as separate named fields. Nothing gets from a code read off the wire back to its label or its mode. Anything that wants to show a tag has to compare against each field by hand, and nothing notices when two modes' codes collide.

The table should answer, for a given code, which tag it is and which mode it belongs to. It should also answer that question within one mode (I2C, I2C Slave, SPI, USART or LIN) plus the common events. A code with no label, including the marker, must report that nothing was found. A raw dump should get a short label for any code.

Today the constants class declares one SCRIPT_INFO per event, each built from an enum member, its script name and its short label. Those fields are all that describe the event stream. A caller that holds a tag code and wants the label has two options. It can write a switch over the enum members and pick the matching field, or it can know ahead of time which field it wants. Firmware and the I2C page do the second: they pick a field by name and read its value. The transaction view and the events list read abbrev and name straight off named fields. Nothing in this file goes the other way, from a byte to its SCRIPT_INFO.

The comment above the I2C enum already gives the reason the modes have separate ranges: so that a tag in a raw dump names its mode. The table never uses that. Nothing checks that the ranges stay apart, and nothing turns a code into "this is an I2C start". I want to make that promise real by giving the table lists it can be searched by.

I will put one array per mode inside Constants, right after that mode's tag fields: I2C master, I2C slave, SPI, USART and LIN, plus one for the common events. Static readonly fields initialise in the order they are written. Placing each array after the fields it copies means every SCRIPT_INFO is set before it is read into the array. SCRIPT_INFO is a struct, so each array holds copies. That is harmless because the fields are readonly and never change.

I am making the arrays internal, not public. The containing class has to read them, and a nested class's private members are out of its reach. I do not want callers able to overwrite entries of a shared array. Callers get at them through the lookups instead. The arrays list the tags in code order, not in declaration order. The I2C slave fields, for instance, declare register data before register read and write. Code order makes a list easy to check against its enum.

Two common codes have enum members but no SCRIPT_INFO: macro start and script start. I am not going to invent labels for them. Labels are display text, and the events list pads them to fixed widths. Adding two more is a separate decision. They stay out of the common list, so looking them up reports not found.

The marker is different. The comment says no event carries it and it only takes the next free common code. If 0xCE ever arrived on the wire, it would not be a marker. So the marker stays out of the common list too, and its comment says so.

There are two lookups. The first finds a code in any mode, which the separate ranges make possible. It hands back the tag and the mode's name, with "Common" for the common list. It searches the common list first, then each mode list in the order of a parallel array of mode names. The second works the way the reader decodes: given a mode name, it searches that mode's list and then the common list. So a common event is found in every mode, and another mode's code is not.

An unknown mode name gives false even for a common code. Otherwise a misspelt mode would quietly behave like a mode that has only common events.

The mode names are "I2C", "I2C Slave", "SPI", "USART" and "LIN". Callers have to pass these strings, which is why the task names them. I match them with Array.IndexOf on the name array. That means a null name simply finds nothing instead of throwing. Both lookups take ref parameters and return bool, like the group helpers in this file. On a miss they leave the ref arguments as they were, so a caller can pre-fill a default.

A third, small helper serves raw dumps. It gives the abbreviation of any code, or the code in hex inside brackets when no tag describes it. A dump then always lines up one label per tag byte, and an unknown byte still reads as something. All three share a private linear search that returns the position in a list, or -1. The lists hold at most twelve entries, so a dictionary would only add set-up and a new import.

I considered one flat array of every tag with a mode field added to SCRIPT_INFO. That would change the struct's constructor and every declaration in the table. It would also duplicate the shared stub's values in a second shape. Per-mode arrays leave SCRIPT_INFO and all the existing fields untouched. The enum values, and therefore the codes the analyzer stand-in must mirror, do not change at all. The outbound tags, enter bootloader and end of data, belong to no inbound list, so neither lookup will ever return them.

Some examples. Under the present lines, the byte 0x80 cannot be turned into anything without the caller's own switch. With the new lines, the any-mode lookup for 0x80 returns TAG_I2C_EVENT_START_TX, with name "Start " and abbrev "[S_]", and mode "I2C". The in-mode lookup for 0x80 with "I2C" returns the same tag. The same lookup with "SPI" returns false, and the any-mode lookup never reports the SPI mode for it. The marker code 0xCE gives false from both lookups, and the dump helper turns it into "[CE]".

I am also updating the class summary and the SCRIPT_INFO summary to mention that the table now works in both directions. The comment above the I2C enum now states that the ranges must not overlap, because the any-mode lookup depends on it. If two lists ever shared a code, the lookup would return the first match: common before the modes, then I2C, I2C Slave, SPI, USART, LIN. That would silently mislabel the other tag, so the rule belongs in the comment next to the ranges.

Nothing existing changes behaviour. group_size, the grouping walk, the raw group formatter and the status check keep their lines. Every field other files name keeps its name, type and value.

A test should pin down several things. Every tag in the lists is found by its own value, with the right mode name. No value appears in two lists. Macro start, script start and the marker report not found. A code is not found under another mode's name. An unknown or null mode name returns false. The dump helper returns the abbreviation for a known code and bracketed hex for an unknown one.

@@ -3,8 +3,9 @@
 namespace Communicator
 {
     /// <summary>
-    /// The packet codes shared with the analyzer's USB library, and the raw-group helpers the read
-    /// thread uses for its debug display. The rest of the class lives in Communication.cs.
+    /// The packet codes shared with the analyzer's USB library, the lookups from an event code
+    /// back to its tag, and the raw-group helpers the read thread uses for its debug display. The
+    /// rest of the class lives in Communication.cs.
     /// </summary>
     public static partial class Communication
     {
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// One event tag: its code, its script name and its short label. The transaction view
-            /// shows one of the three (CRead_USB.return_correct_view).
+            /// shows one of the three (CRead_USB.return_correct_view). find_event_tag and
+            /// find_event_tag_in_mode find one by its code.
             /// </summary>
             public struct SCRIPT_INFO
             {
@@ -84,7 +86,8 @@
             }
 
             // Mode tags get one range per mode, although the reader picks the decoder by the
-            // mode, so that a tag in a raw dump names its mode.
+            // mode, so that a tag in a raw dump names its mode. The ranges must not overlap:
+            // find_event_tag looks a code up in every mode at once.
             public enum I2CEventCodes
             {
                 I2C_EVENT_START_TX = 0x80,
@@ -163,6 +166,23 @@
             public static readonly SCRIPT_INFO TAG_I2C_EVENT_XACT_ERR = new SCRIPT_INFO((byte)I2CEventCodes.I2C_EVENT_XACT_ERR, "Transaction Error ", "[XACTERR]");
             public static readonly SCRIPT_INFO TAG_I2C_EVENT_STATUS_ERR = new SCRIPT_INFO((byte)I2CEventCodes.I2C_EVENT_STATUS_ERR, "Status Error ", "[SERR]");
 
+            // Each mode's tags in code order, for the lookups. A list follows the fields it
+            // copies, so the fields are set before the list reads them.
+            internal static readonly SCRIPT_INFO[] TAGS_I2C = new SCRIPT_INFO[]
+            {
+                TAG_I2C_EVENT_START_TX,
+                TAG_I2C_EVENT_STOP_TX,
+                TAG_I2C_EVENT_RESTART_TX,
+                TAG_I2C_EVENT_ACK_TX,
+                TAG_I2C_EVENT_NACK_TX,
+                TAG_I2C_EVENT_ACK_RX,
+                TAG_I2C_EVENT_NACK_RX,
+                TAG_I2C_EVENT_BYTE_TX,
+                TAG_I2C_EVENT_BYTE_RX,
+                TAG_I2C_EVENT_XACT_ERR,
+                TAG_I2C_EVENT_STATUS_ERR
+            };
+
             public static readonly SCRIPT_INFO TAG_I2CS_EVENT_ADDR_RX = new SCRIPT_INFO((byte)I2CSEventCodes.I2CS_EVENT_ADDR_RECEIVED, "Address Received ", "[AD]");
             public static readonly SCRIPT_INFO TAG_I2CS_EVENT_DATA_RX = new SCRIPT_INFO((byte)I2CSEventCodes.I2CS_EVENT_DATA_RECEIVED, "Data Received ", "[rx]");
             public static readonly SCRIPT_INFO TAG_I2CS_EVENT_DATA_TX = new SCRIPT_INFO((byte)I2CSEventCodes.I2CS_EVENT_DATA_SENT, "Data Sent ", "[tx]");
@@ -175,14 +195,44 @@
             public static readonly SCRIPT_INFO TAG_I2CS_EVENT_DATA_RQ = new SCRIPT_INFO((byte)I2CSEventCodes.I2CS_EVENT_DATA_REQUEST, "Data Request ", "[RQ]");
             public static readonly SCRIPT_INFO TAG_I2CS_EVENT_STOP = new SCRIPT_INFO((byte)I2CSEventCodes.I2CS_EVENT_STOP, "Stop ", "[P_]");
 
+            internal static readonly SCRIPT_INFO[] TAGS_I2CS = new SCRIPT_INFO[]
+            {
+                TAG_I2CS_EVENT_ADDR_RX,
+                TAG_I2CS_EVENT_DATA_RX,
+                TAG_I2CS_EVENT_DATA_TX,
+                TAG_I2CS_EVENT_ACK_RCV,
+                TAG_I2CS_EVENT_NACK_RCV,
+                TAG_I2CS_EVENT_DATA_RQ,
+                TAG_I2CS_EVENT_STOP,
+                TAG_I2CS_EVENT_REG_READ,
+                TAG_I2CS_EVENT_REG_WRITE,
+                TAG_I2CS_EVENT_REG_DATA,
+                TAG_I2CS_EVENT_STATUS_ERROR
+            };
+
             public static readonly SCRIPT_INFO TAG_SPI_EVENT_BYTE_TX = new SCRIPT_INFO((byte)SPIEventCodes.SPI_BYTE_TX, "Byte Sent ", "[tx]");
             public static readonly SCRIPT_INFO TAG_SPI_EVENT_BYTE_RX = new SCRIPT_INFO((byte)SPIEventCodes.SPI_BYTE_RX, "Byte Received ", "[rx]");
             public static readonly SCRIPT_INFO TAG_SPI_EVENT_STATUS_ERROR = new SCRIPT_INFO((byte)SPIEventCodes.SPI_STATUS_ERROR, "Status Error ", "[SERR]");
+
+            internal static readonly SCRIPT_INFO[] TAGS_SPI = new SCRIPT_INFO[]
+            {
+                TAG_SPI_EVENT_BYTE_TX,
+                TAG_SPI_EVENT_BYTE_RX,
+                TAG_SPI_EVENT_STATUS_ERROR
+            };
 
             public static readonly SCRIPT_INFO TAG_USART_EVENT_BYTE_TX = new SCRIPT_INFO((byte)USARTEventCodes.USART_BYTE_TX, "Byte Sent ", "[tx]");
             public static readonly SCRIPT_INFO TAG_USART_EVENT_BYTE_RX = new SCRIPT_INFO((byte)USARTEventCodes.USART_BYTE_RX, "Byte Received ", "[rx]");
             public static readonly SCRIPT_INFO TAG_USART_EVENT_STATUS_ERROR = new SCRIPT_INFO((byte)USARTEventCodes.USART_STATUS_ERROR, "Status Error ", "[SERR]");
             public static readonly SCRIPT_INFO TAG_USART_EVENT_BREAK_TX = new SCRIPT_INFO((byte)USARTEventCodes.USART_BREAK_TX, "Break Sent ", "[BK]");
+
+            internal static readonly SCRIPT_INFO[] TAGS_USART = new SCRIPT_INFO[]
+            {
+                TAG_USART_EVENT_BYTE_TX,
+                TAG_USART_EVENT_BYTE_RX,
+                TAG_USART_EVENT_STATUS_ERROR,
+                TAG_USART_EVENT_BREAK_TX
+            };
 
             public static readonly SCRIPT_INFO TAG_LIN_EVENT_AUTO_BAUD = new SCRIPT_INFO((byte)LINEventCodes.LIN_EVENT_AUTO_BAUD, "Auto Baud ", "[AB]");
             public static readonly SCRIPT_INFO TAG_LIN_EVENT_BREAK_RX = new SCRIPT_INFO((byte)LINEventCodes.LIN_MASTER_EVENT_BREAK_RX, "Break Received ", "[br]");
@@ -193,6 +243,19 @@
             public static readonly SCRIPT_INFO TAG_LIN_EVENT_CHECKSUM_ERR = new SCRIPT_INFO((byte)LINEventCodes.LIN_EVENT_CHECKSUM_ERR, "Checksum Error ", "[CERR]");
             public static readonly SCRIPT_INFO TAG_LIN_EVENT_ID_PARITY_ERR = new SCRIPT_INFO((byte)LINEventCodes.LIN_EVENT_ID_PARITY_ERR, "ID Parity Error ", "[PERR]");
             public static readonly SCRIPT_INFO TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA = new SCRIPT_INFO((byte)LINEventCodes.LIN_SLAVE_EVENT_PROFILE_ID_DATA, "Slave Profile Data ", "[PD]");
+
+            internal static readonly SCRIPT_INFO[] TAGS_LIN = new SCRIPT_INFO[]
+            {
+                TAG_LIN_EVENT_BREAK_RX,
+                TAG_LIN_EVENT_BREAK_TX,
+                TAG_LIN_EVENT_BYTE_RX,
+                TAG_LIN_EVENT_BYTE_TX,
+                TAG_LIN_EVENT_STATUS_ERR,
+                TAG_LIN_EVENT_CHECKSUM_ERR,
+                TAG_LIN_EVENT_ID_PARITY_ERR,
+                TAG_LIN_EVENT_AUTO_BAUD,
+                TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA
+            };
 
             public static readonly SCRIPT_INFO TAG_COMMON_DATA_BYTE = new SCRIPT_INFO((byte)CommonEventCodes.COMMON_DATA_BYTE, "Data Byte ", "[DB]");
             public static readonly SCRIPT_INFO TAG_COMMON_DATA_BYTES = new SCRIPT_INFO((byte)CommonEventCodes.COMMON_DATA_BYTES, "Data Bytes ", "[DS]");
@@ -207,8 +270,30 @@
             public static readonly SCRIPT_INFO TAG_COMMON_EVENT_STATUS_ERROR = new SCRIPT_INFO((byte)CommonEventCodes.COMMON_EVENT_STATUS_ERROR, "Status Error ", "[CSERR]");
             public static readonly SCRIPT_INFO TAG_COMMON_EVENT_END_OF_SCRIPT = new SCRIPT_INFO((byte)CommonEventCodes.COMMON_EVENT_END_OF_SCRIPT, "End Of Script ", "[EOS]");
             // No event carries the marker; it only appears in the Events list, so it takes the
-            // next free common code.
+            // next free common code and stays out of the lookup lists.
             public static readonly SCRIPT_INFO TAG_COMMON_MARKER = new SCRIPT_INFO(0xCE, "Marker ", "[MARK]");
+
+            // Macro start and script start have no label, so they stay out of this list too.
+            internal static readonly SCRIPT_INFO[] TAGS_COMMON = new SCRIPT_INFO[]
+            {
+                TAG_COMMON_DATA_BYTE,
+                TAG_COMMON_DATA_BYTES,
+                TAG_COMMON_EVENT_TIME,
+                TAG_COMMON_EVENT_TIME_ROLLOVER,
+                TAG_COMMON_EVENT_MACRO_LOOP,
+                TAG_COMMON_EVENT_MACRO_DONE,
+                TAG_COMMON_EVENT_MACRO_ROLLOVER,
+                TAG_COMMON_EVENT_MACRO_ABORT,
+                TAG_COMMON_EVENT_END_OF_SCRIPT,
+                TAG_COMMON_EVENT_STATUS_ERROR,
+                TAG_COMMON_EVENT_TIMEOUT_AB0,
+                TAG_COMMON_EVENT_TIMEOUT_AB1
+            };
+
+            // The mode names the lookups take and give, in the order of EVENT_TAG_LISTS. Common
+            // events belong to no mode; the lookups name them "Common".
+            internal static readonly string[] EVENT_TAG_MODES = new string[] { "I2C", "I2C Slave", "SPI", "USART", "LIN" };
+            internal static readonly SCRIPT_INFO[][] EVENT_TAG_LISTS = new SCRIPT_INFO[][] { TAGS_I2C, TAGS_I2CS, TAGS_SPI, TAGS_USART, TAGS_LIN };
         }
 
         /// <summary>
@@ -342,5 +427,93 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds the tag of an inbound event code in any mode, which the separate code ranges
+        /// allow, and names the mode it belongs to ("Common" for a common event). A code no tag
+        /// describes gives false and leaves p_tag and p_mode_name as they were; so do macro start
+        /// and script start, which have no label, and the marker, which no event carries.
+        /// </summary>
+        public static bool find_event_tag(byte p_code, ref Constants.SCRIPT_INFO p_tag, ref string p_mode_name)
+        {
+            int position = find_in_tag_list(Constants.TAGS_COMMON, p_code);
+            if (position >= 0)
+            {
+                p_tag = Constants.TAGS_COMMON[position];
+                p_mode_name = "Common";
+                return true;
+            }
+            for (int mode = 0; mode < Constants.EVENT_TAG_LISTS.Length; mode++)
+            {
+                position = find_in_tag_list(Constants.EVENT_TAG_LISTS[mode], p_code);
+                if (position >= 0)
+                {
+                    p_tag = Constants.EVENT_TAG_LISTS[mode][position];
+                    p_mode_name = Constants.EVENT_TAG_MODES[mode];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the tag of an event code as the reader decodes it in one mode: the mode's own
+        /// tags, then the common ones. A code of another mode gives false, and so does a mode
+        /// name that is not "I2C", "I2C Slave", "SPI", "USART" or "LIN", so that a misspelt mode
+        /// is not taken for a mode with only common events. p_tag is left as it was on false.
+        /// </summary>
+        public static bool find_event_tag_in_mode(byte p_code, string p_mode_name, ref Constants.SCRIPT_INFO p_tag)
+        {
+            int mode = Array.IndexOf(Constants.EVENT_TAG_MODES, p_mode_name);
+            if (mode < 0)
+            {
+                return false;
+            }
+
+            int position = find_in_tag_list(Constants.EVENT_TAG_LISTS[mode], p_code);
+            if (position >= 0)
+            {
+                p_tag = Constants.EVENT_TAG_LISTS[mode][position];
+                return true;
+            }
+            position = find_in_tag_list(Constants.TAGS_COMMON, p_code);
+            if (position >= 0)
+            {
+                p_tag = Constants.TAGS_COMMON[position];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Short label of an event code for a raw dump: the tag's abbreviation, or the code in
+        /// hex within brackets when no tag describes it.
+        /// </summary>
+        public static string event_tag_abbrev(byte p_code)
+        {
+            Constants.SCRIPT_INFO tag = new Constants.SCRIPT_INFO();
+            string mode_name = "";
+
+            if (find_event_tag(p_code, ref tag, ref mode_name))
+            {
+                return tag.abbrev;
+            }
+            return String.Format("[{0:X2}]", p_code);
+        }
+
+        /// <summary>
+        /// Position of the tag with code p_code in p_list, or -1.
+        /// </summary>
+        private static int find_in_tag_list(Constants.SCRIPT_INFO[] p_list, byte p_code)
+        {
+            for (int i = 0; i < p_list.Length; i++)
+            {
+                if (p_list[i].value == p_code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
